The companion tests leave holes in A-Lan's story. After her farewell nothing checks that the client's party list drops her, so the wait that proves she joined again could be met by a stale entry. That second join, and the join after the wolf quest, are checked only in the client's party list, not on the server, in the battle team or on the main panel. The stamina cap is never read once she has left. No case shows that she stays off the map until the second main quest is handed in. Please cover all of this without weakening any existing check.

A-Lan joins three times in these tests, and only one of those joins is checked with any care. After the first, the test looks at the client's OnBattleRoles, the server's PlayerCharacters, the team strip, the HP text and the stamina cap. After she joins again, and after she joins late in the other test, it waits only for the client's PlayerCharacters to contain her. A server that forgot her on the second join, or a strip that was not redrawn, goes unnoticed.

The rejoin check is weaker than it looks. During the farewell the test waits for her to leave the client's OnBattleRoles and the strip, and it checks both server lists, but it never asks whether the client's PlayerCharacters let her go. The last wait of the test is on exactly that list.

Suppose the client's PlayerCharacters still holds PartnerConfig.ALan after the farewell. Under the present lines the final RunUntil finds her at once and the test passes, whether or not the second join did anything to the list. With a wait for her absence placed in the farewell, the same state fails there, and the later wait then means what its comment says: she comes back into the party.

The stamina cap has a similar hole. It is compared with the server's MaxStamina once, right after the first join. Say the cap is 150 with her and 100 without, and the panel keeps showing 80/150 once she has gone. Today nothing reads the text at that point and the test goes on. Reading the server's value again and expecting the text to end in /100 catches it. Because the slash is part of the compared text, 80/1100 does not slip through as a match for 100.

The obvious route is to copy the first join's assertions to the other two places. I prefer one shared check, AssertInTheTeam, because the three joins should mean the same thing and copies drift apart; the present unevenness is already an example. It waits for both client lists, looks at both server lists under the world lock, waits for the strip and then compares the stamina cap. The cap comparison stands on its own as AssertStaminaCap, since the farewell needs it as well, when she is no longer in the team.

The HP comparison does not belong in the shared check. It demands that current and maximum HP are equal, which suits the leader, who joins her without having fought. The latecomer has just been through the wolves and is probably hurt, so the same demand would fail there for a reason unrelated to companions. It therefore stays in the first test. Today HP and stamina sit in one condition; afterwards the stamina wait comes first and the HP wait follows it. That keeps both demands, and in an order where the panel has already been seen with the new cap before HP is read.

The late join needs the server's player object, and that test does not hold one at present. BeatTheWolfQuest receives OnTheWolfQuest as a callback that is handed the player, so a small lambda can call the same setup and remember its argument. This leaves the setup as it is and asks nothing new of the session helper. It assumes the object handed to the callback is the one the server goes on using, which is probably so, since the first test also keeps its player from before entering the map, but it still has to be checked on a run.

The remaining hole is the map itself. She is looked for only for players who have the second main quest handed in, so a map that showed her to everybody would satisfy both tests. The new case takes a player whose QuestConfig.Main_02 is taken, with IsGet set and IsGetReward left unset, enters the map and expects no active block named 阿澜. With the quest handed in, the late-join test finds such a block by the same name and activeSelf condition, so the two cases bracket the rule between them.

An absence check can pass for the wrong reason, for instance when the map has no blocks yet. So the new case first requires that at least one block is active, and only then that hers is not. I filter on activeSelf rather than demanding that no block bears her name, because a hidden block may well stay in MapBlocks; the late-join lookup already makes that distinction, and a hidden block is a correct outcome here.

Timing follows what the tests already do. Client state and panel texts arrive after the server has acted, so each of them is waited for through RunUntil with the same argument of 10. The server lists are read directly inside the lock, after the client has shown the change, because by then the server must have made it. The stamina value is copied out under the lock before the wait, so the lock is not held while the game runs.

What the tests should pin down in the end is that every join puts her in the party and the battle team on both sides and on the strip, that a farewell takes her out of the client's party list and brings the displayed cap back in line with the server, and that she does not appear too early. If one of the stricter checks fails on its first run, the likely place to look is the client's handling of the farewell, since its party list and cap are not examined at that moment today. I would treat that as a finding rather than relax the check.

@@ -33,6 +33,31 @@
             Assert.True(game.WaitFor("阿澜加入了队伍。", 10), game.Screen);
         }
 
+        /// <summary>She is in the party and the battle team, on the server and on the client alike.</summary>
+        static void AssertInTheTeam(GameSession game, GameServer.PlayerState p)
+        {
+            Assert.True(game.RunUntil(() => GameSession.Data.dataCache.Data.OnBattleRoles.Contains(ALan)
+                && GameSession.Data.dataCache.Data.PlayerCharacters.Contains(ALan), 10), game.Screen);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Contains(ALan, p.Data.PlayerCharacters);
+                Assert.Contains(ALan, p.Data.OnBattleRoles);
+            }
+            // The main panel's team strip is redrawn with her (the push follows the reply).
+            Assert.True(game.RunUntil(() => TeamStrip().Contains(ALan), 10), string.Join(";", TeamStrip()));
+            AssertStaminaCap(game, p);
+        }
+
+        /// <summary>The main panel shows the stamina cap the server counts for the present team.</summary>
+        static void AssertStaminaCap(GameSession game, GameServer.PlayerState p)
+        {
+            int maxStamina;
+            lock (game.Host.World.Lock)
+                maxStamina = p.MaxStamina;
+            var main = UnityEngine.Object.FindObjectOfType<MainPanel>();
+            Assert.True(game.RunUntil(() => main.strongTx.text.EndsWith("/" + maxStamina), 10), main.strongTx.text + " " + maxStamina);
+        }
+
         /// <summary>
         /// Her record comes with its attributes (the main panel's HP and stamina cap
         /// count her as the server does), and one who left joins the party list again.
@@ -52,18 +77,10 @@
             var alan = MapManager.Instance.npcPosManager.MapBlocks.FirstOrDefault(b => b.NameTxt.text == "阿澜");
             Assert.True(alan != null, string.Join(";", MapManager.Instance.npcPosManager.MapBlocks.Select(b => b.NameTxt.text + "/" + b.gameObject.activeSelf + "/" + b.BlockInfo?.ExInfo?.Npc)));
             JoinHer(game, alan.mapPos);
-            Assert.True(game.RunUntil(() => GameSession.Data.dataCache.Data.OnBattleRoles.Contains(ALan), 10), game.Screen);
-            int maxStamina;
-            lock (game.Host.World.Lock)
-            {
-                Assert.Contains(ALan, p.Data.PlayerCharacters);
-                maxStamina = p.MaxStamina;
-            }
-            // The main panel's team strip is redrawn with her (the push follows the reply).
-            Assert.True(game.RunUntil(() => TeamStrip().Contains(ALan), 10), string.Join(";", TeamStrip()));
+            AssertInTheTeam(game, p);
+            // Nobody has fought yet, so the HP shown with her is full.
             var main = UnityEngine.Object.FindObjectOfType<MainPanel>();
-            Assert.True(game.RunUntil(() => main.hpTx.text.Split('/')[0] == main.hpTx.text.Split('/')[1]
-                && main.strongTx.text.EndsWith("/" + maxStamina), 10), main.hpTx.text + " " + main.strongTx.text + " " + maxStamina);
+            Assert.True(game.RunUntil(() => main.hpTx.text.Split('/')[0] == main.hpTx.text.Split('/')[1], 10), main.hpTx.text);
             game.TalkThrough();
 
             // Her talk offers her farewell.
@@ -73,6 +90,9 @@
             Assert.True(game.WaitFor("我还有事，就此别过。", 10), game.Screen);
             Assert.True(game.RunUntil(() => !GameSession.Data.dataCache.Data.OnBattleRoles.Contains(ALan), 10), game.Screen);
             Assert.True(game.RunUntil(() => !TeamStrip().Contains(ALan), 10), string.Join(";", TeamStrip()));
+            // The client's party list drops her too, so that joining again has to bring her back.
+            Assert.True(game.RunUntil(() => !GameSession.Data.dataCache.Data.PlayerCharacters.Contains(ALan), 10), game.Screen);
+            AssertStaminaCap(game, p);
             lock (game.Host.World.Lock)
             {
                 Assert.DoesNotContain(ALan, p.Data.PlayerCharacters);
@@ -82,7 +102,7 @@
 
             // She joins again, into the party the role page lists.
             JoinHer(game, alan.mapPos);
-            Assert.True(game.RunUntil(() => GameSession.Data.dataCache.Data.PlayerCharacters.Contains(ALan), 10), game.Screen);
+            AssertInTheTeam(game, p);
         }
 
         /// <summary>
@@ -93,13 +113,33 @@
         public void ALanStaysOnTheMapAfterTheWolfQuest()
         {
             using var game = new GameSession();
-            game.BeatTheWolfQuest("latecomer", OnTheWolfQuest);
+            GameServer.PlayerState latecomer = null;
+            game.BeatTheWolfQuest("latecomer", p => { OnTheWolfQuest(p); latecomer = p; });
             game.TalkThrough();
 
             var alan = MapManager.Instance.npcPosManager.MapBlocks.FirstOrDefault(b => b.NameTxt.text == "阿澜" && b.gameObject.activeSelf);
             Assert.True(alan != null, game.Screen);
             JoinHer(game, alan.mapPos);
-            Assert.True(game.RunUntil(() => GameSession.Data.dataCache.Data.PlayerCharacters.Contains(ALan), 10), game.Screen);
+            AssertInTheTeam(game, latecomer);
+        }
+
+        /// <summary>
+        /// One who has taken the second main quest and not handed it in does not find her yet.
+        /// </summary>
+        [Fact]
+        public void ALanIsNotOnTheMapBeforeTheSecondQuestIsHandedIn()
+        {
+            using var game = new GameSession();
+            var p = game.CreatedPlayer("newcomer");
+            lock (game.Host.World.Lock)
+                p.Data.Quests.Add(new ZalreRen.Models.QuestModels.PlayerQuest { Quest = "QuestConfig.Main_02", IsGet = true });
+            game.EnterMap("newcomer");
+            game.TalkThrough();
+
+            // Others do stand there: the map is filled, and only she is missing.
+            var blocks = MapManager.Instance.npcPosManager.MapBlocks;
+            Assert.True(blocks.Any(b => b.gameObject.activeSelf), game.Screen);
+            Assert.False(blocks.Any(b => b.NameTxt.text == "阿澜" && b.gameObject.activeSelf), game.Screen);
         }
     }
 }
